On a machine without Segoe UI, the wizard never switches to the system's default font. It carries on as if Segoe UI were present and scales the substitute with the wrong factor, so text comes out too large for the layout. In the other direction, any failure during the first font measurement, such as a window with zero client height, fixes the default font for the rest of the run even where Segoe UI is installed. The font choice should depend only on whether Segoe UI is usable, and a failed measurement should not be remembered.

GetFont decides between two fonts the first time it runs, while FontScale is still negative. It builds a test font named "Segoe UI" inside a try, measures a "T", and treats any exception as proof that the font is missing. That rests on the Font constructor throwing for an unknown name, and it does not. The constructor that takes a family name as a string quietly substitutes a generic sans serif family. On a machine without Segoe UI the catch is therefore not reached for the reason its comment gives.

The result is a mismatch between font and divisor. The substitute is measured with 2.425, the figure meant for Segoe UI, while 2.09 is the one meant for the default font, and UseCustomFont ends up true. Take a client height of 500 and a size of 4, which gives 12.6 before scaling, and suppose the substitute measures 1.5 pixels of height per point. Today FontScale becomes 1.5 / 2.425, about 0.619, and the font is created at about 20.4 points. With the default font's divisor, and assuming it has the same ratio, FontScale is about 0.718 and the size about 17.6. The text is thus about 16 percent larger than intended, which probably pushes longer lines out of their space.

The catch is also too wide in the opposite direction. The test size is computed from form.ClientRectangle.Height, and a client height of 0 gives a size of 0, which the Font constructor rejects with an ArgumentException. The present code reads that as a missing font, measures the default font and stores a positive FontScale with UseCustomFont false. Since FontScale is no longer negative, the block never runs again, and a machine that has Segoe UI stays on the default font even after the window regains its normal height.

Both faults come from inferring a fact about installed fonts from an unrelated exception, so I ask the question directly. The FontFamily constructor that takes a name does throw an ArgumentException when the family is not installed, so a small private helper can try it and return false on that exception. I also have it check that the regular style is available. A family without that style makes the Font constructor throw, which today leads to the fallback, and that outcome should survive.

An alternative is to compare testFont.Name with the requested name after construction. That would catch the substitution, but the broad catch would still be needed for the missing style and would still swallow the zero size. Enumerating all installed families would work too, but it is more work for the same answer. Measuring at a fixed size would avoid the zero-height failure during measurement, but text height can vary slightly with size through rounding, so it could shift the scale on machines that are fine today. I keep the test size as it is.

With the lookup done first, the measuring block becomes an ordinary if and else: Segoe UI with 2.425, the default font with 2.09. FontScale is assigned only once a measurement succeeds. With a height of 0 and Segoe UI installed, the ArgumentException now leaves GetFont from the measuring step, FontScale stays negative, and the next call measures again. That does not make a zero-height window drawable, because the final Font would have a size of 0 as well; it only stops one bad moment from settling the font for the whole run.

The signature stays the same, so the form can go on asking for a font at 3.5f inside a using statement and disposing it. On a machine with Segoe UI and a normal window, the family, test size, divisor and resulting scale are all unchanged. The family name is now needed in three spots, so I give it one private constant, which keeps the lookup, the measurement and the returned font on the same family. The comments on FontScale and UseCustomFont should also say how the two values are settled.

A test should pin three cases. Without Segoe UI, UseCustomFont must be false after the first call and the scale must come from the 2.09 divisor. With it installed, the scale must equal what the present formula gives. With it installed and a client height of 0 on the first call, FontScale must still be negative afterwards, and a later call at a height of 500 must choose Segoe UI.

@@ -51,11 +51,16 @@
 
     public const float UsableHeight = 0.63F;
     /// <summary>
-    /// A negative value means not yet measured. The first GetFont call measures once, and every
-    /// later size reuses the result.
+    /// A negative value means not yet measured. The first successful GetFont call measures once, and
+    /// every later size reuses the result. A failed measurement leaves the value negative.
     /// </summary>
     public static float FontScale = -1.0F;
-    public static bool UseCustomFont = true;      // if this is false it will use the system's generic MS Sans Serif font
+    /// <summary>
+    /// Settled by GetFont when it measures. False means that Segoe UI is not usable here and the
+    /// system's default font is used instead.
+    /// </summary>
+    public static bool UseCustomFont = true;
+    private const string CustomFontName = "Segoe UI";
     public static Icon Icon = Properties.Resources.icon;
     public static Image SumoFigure = Properties.Resources.jumper;
     public static Image Background = Properties.Resources._610_background_install;
@@ -89,28 +94,43 @@
       }
     }
 
+    /// <summary>
+    /// The Font constructor silently substitutes another family for an unknown name. The FontFamily
+    /// constructor throws instead, so only the latter can tell whether the font is really there.
+    /// </summary>
+    private static bool IsFontUsable(string familyName)
+    {
+      try
+      {
+        using (FontFamily family = new FontFamily(familyName))
+        {
+          return family.IsStyleAvailable(FontStyle.Regular);
+        }
+      }
+      catch (ArgumentException) { return false; }
+    }
+
     // Get a font of a given size, be it the more aesthetic Segoe UI font or the < XP MS Sans Serif.
     public static Font GetFont(Form1 form, float size)
     {
       // The Sans Serif fonts can sometimes be too small. Then we should try the worse font.
       if (FontScale < 0)
       {
+        // Each branch uses its own divisor, and UseCustomFont records which one applied. Later
+        // fonts must come from the same family the scale was measured on.
+        UseCustomFont = IsFontUsable(CustomFontName);
         using (Graphics gr = form.CreateGraphics())
         {
-          try
+          if (UseCustomFont)
           {
-            // Each branch uses its own divisor, and UseCustomFont records which one applied. Later
-            // fonts must come from the same family the scale was measured on.
-            using (Font testFont = new Font("Segoe UI", form.ClientRectangle.Height * UsableHeight * size * .01F))
+            using (Font testFont = new Font(CustomFontName, form.ClientRectangle.Height * UsableHeight * size * .01F))
             {
               FontScale = gr.MeasureString("T", testFont).Height / testFont.Size / 2.425F;
-              UseCustomFont = true;
             }
           }
-          catch (Exception) /* No Segoe UI Font */
+          else /* No Segoe UI Font */
           {
             FontScale = gr.MeasureString("T", SystemFonts.DefaultFont).Height / SystemFonts.DefaultFont.Size / 2.09F;
-            UseCustomFont = false;
           }
         }
       }
@@ -119,7 +139,7 @@
       {
         // size is a percent of 63% of the client height. For a height of 500 and size 4: 500 *
         // 0.63 * 4 * 0.01 = 12.6, then divided by FontScale.
-        return new Font("Segoe UI", form.ClientRectangle.Height * UsableHeight * size * .01F / FontScale);
+        return new Font(CustomFontName, form.ClientRectangle.Height * UsableHeight * size * .01F / FontScale);
       }
       else
       {
